The scene build is one long method that runs from the managers through the title canvas and HUD to the planet's mining devices. Its correctness rests on ordering: later lines look managers up with FindObjectOfType, and the planet root hangs on the game manager. None of that shows in its shape. Local names like `rush`, `drones` and `planet` stay live across unrelated sections, so a new device or panel is easy to put in the wrong place. The build should be laid out as clear stages in dependency order. The scene it produces, and the order objects are created in, must not change.

Build is a single static method that does everything the scene needs, in one pass. It first creates the twenty-odd managers, each on its own root object named after its type. It then tunes a few of them: the scene-change canvas's curve and sprites, the effect canvases, the color manager's slider colors, the sprite manager's circle sprite and the main camera. After that it creates the GameManager, builds the title canvas and the HUD under the game canvas, and finally builds the planet. The planet part has its own sub-parts: the base, the device manager with its three controllers, the gold-rush cubes and path points, the drone prefabs, the ore managers and the mine.

The main guide to how these parts depend on each other is the doc comment on Build. It says the managers come first because "the lines below" look some of them up with FindObjectOfType. That is true, but it is spread thinly. The planet part looks up WeaponManager to place it at the base. The title canvas is built only after the game state is set to Title. The planet root is stored on `game`, which the HUD part created. A reader has to scan the whole body to learn which local feeds which section.

The locals make this worse. `rush` is declared in the middle of the planet section and read again near the end, in the loop that deactivates every device controller. `planet` is used before the gold-rush and drone blocks and again after them. `drones` sits between. So moving or adding a block is risky: a new line placed after the drone setup but before the ore managers silently depends on all of these still being in scope.

I want Build to read as its stages in order: managers, then canvases, then planet. BuildManagers takes everything up to and including the MainCam line. BuildCanvases starts at Obj<GameManager>(), ends after the base life slider panel, and returns the game manager. BuildPlanet takes that game manager and builds the planet root and everything under it. Inside the planet, the gold-rush setup and the missile-drone setup each become their own helper, because they are the two longest blocks and touch nothing but their own controller.

The helpers take the MiningDeviceManager rather than the controller itself. Each one pulls its controller from the field it already reads, `devices.goldRushController` or `devices.missileDroneMiningController`. This keeps the helpers' signatures to types this code already names. The deactivation loop can no longer see `rush`, so it reads `devices.goldRushController` directly. That is the same object, since `rush` was only an alias for that field.

One option is to leave the code as it is and add section comments. That would not fix the scoping: `rush` and `planet` would still cross sections. Another option is to make the stages public so tests could build only the managers. No caller asks for that, and a partial scene would break the FindObjectOfType assumptions the later stages make. So the stages stay private, and Build stays the only entry point, with the same public signature. Program and the tests pass MainScene.Build to StandInLoop.LoadScene or wrap it in a SceneBuilder lambda, and both keep working unchanged. Obj is not touched.

Order is the real risk, so I check it closely. Today the planet section runs in this order: the base, the device manager, the robot prefab, the gold-rush block, the drone block, the deactivation loop, the ore spawner manager, the ore rain drop manager and the mine. In the new BuildPlanet, the robot prefab is followed by BuildGoldRush(devices), then BuildMissileDrones(devices), then the deactivation loop, the two ore managers and the mine. That is the same sequence. To get there, the trailing lines move up into BuildPlanet after the two helper calls, and the original tail is removed. The helper bodies stay where they were in the file, so the moved block is small and the gold-rush and drone lines do not move at all.

Take the WeaponManager lookup as an example. Today the chained assignment in the planet section sets both the base and the WeaponManager to (0, -3.5, 0), and the manager already exists because the foreach at the top created it. Under the new layout, BuildManagers runs to completion before BuildPlanet starts, so FindObjectOfType<WeaponManager>() finds the same object and both end at (0, -3.5, 0). Now take the gold-rush path. movingPathPoints gets "path0" at the origin and "path1" at Vector3.right, with the GoldBox and DropingGold cubes inactive. That holds in both layouts, because the helper runs the same lines on the same controller.

Several comments need care. The Build doc comment's "the lines below" becomes a description of the three stages and why they run in that order. The comment on the device manager says the named controllers are filled so "the lines below" can use them without null checks. Now the helpers use them too, so it mentions them. The comments on the deactivation loop, the "*" fill and the mine position move with their lines unchanged. Each new stage gets a short summary saying what it builds, matching the file's existing doc style.

A test should pin down that the built scene is unchanged. That means the same GameState.Title on the game manager and the same inactive device controllers. It also means robotPrefab, dronePrefab, missilePrefab and piecePrefab are non-null, with flyingSpeed 3 and gravity 10. The base and WeaponManager should share (0, -3.5, 0), and the mine should sit at (3, -3.5, 0). The title-jobs tests and the shared World helper already load the scene through Build, so running them probably covers most of this already. The check that matters most is on the controllers: after the build, all three are inactive, and the gold controller is the same object the helper configured.

@@ -21,10 +21,19 @@
     }
 
     /// <summary>
-    /// The managers are created first, because the lines below look some of them up with
-    /// FindObjectOfType.
+    /// Builds the scene in three stages, in this order: the managers first, because the later stages look
+    /// some of them up with FindObjectOfType; then the game manager with the title canvas and the run's
+    /// HUD; then the planet, which hangs its root on that game manager.
     /// </summary>
     public static void Build()
+    {
+        BuildManagers();
+        var game = BuildCanvases();
+        BuildPlanet(game);
+    }
+
+    /// <summary>The managers, the effect canvases, the color manager and the main camera.</summary>
+    static void BuildManagers()
     {
         // Each manager gets its own root object named after its type and is filled like Obj does,
         // but with no own-typed fields named.
@@ -44,7 +53,11 @@
         UnityEngine.Object.FindObjectOfType<SpriteManager>().circleBgSprite = Resources.Load<Sprite>("Art/blank");
         // The tag "MainCamera" is what Camera.main searches for.
         new GameObject("MainCam", typeof(Camera), typeof(MainCam)).tag = "MainCamera";
+    }
 
+    /// <summary>The game manager, set to Title, with the title canvas and the run's HUD under its game canvas.</summary>
+    static GameManager BuildCanvases()
+    {
         var game = Obj<GameManager>();
         // The game state is set to Title before either canvas is built.
         game.thisGameState = GameManager.GameState.Title;
@@ -64,7 +77,12 @@
         Obj<RelicDisplayPanel>(hud, "containerPrefab").containerPrefab.thisContainerType = RelicDisplayContainer.ContainerType.InBattleRelicDisplayPanel;
         Obj<DebugPanel>(hud);
         Obj<BaseLifeSliderPanel>().gameObject.AddComponent<Canvas>();
+        return game;
+    }
 
+    /// <summary>The planet under the game manager's planet root: the base, the mining devices, the ore sources and the mine.</summary>
+    static void BuildPlanet(GameManager game)
+    {
         game.planetRoot = new GameObject("PlanetRoot");
         var planet = game.planetRoot.transform;
         var theBase = Obj<TheBase>(planet);
@@ -72,10 +90,25 @@
         // The chained assignment puts the base and the weapon manager at the same point, (0, -3.5,
         // 0).
         theBase.transform.position = UnityEngine.Object.FindObjectOfType<WeaponManager>().transform.position = new Vector3(0, -3.5f, 0);
-        // The three named controllers are filled as own-typed children, so the lines below can use
-        // them without null checks.
+        // The three named controllers are filled as own-typed children, so the lines below and the
+        // device helpers can use them without null checks.
         var devices = Obj<MiningDeviceManager>(planet, "robotManager", "goldRushController", "missileDroneMiningController");
         devices.robotManager.robotPrefab = Obj<MiningRobot>(devices.robotManager.transform);
+        BuildGoldRush(devices);
+        BuildMissileDrones(devices);
+        // Every device controller starts inactive.
+        foreach (var device in new Component[] { devices.robotManager, devices.goldRushController, devices.missileDroneMiningController }) device.gameObject.SetActive(false);
+        // "*" fills every empty own-typed component field of the ore spawner manager, not just
+        // listed ones.
+        Obj<OreSpawnerManager>(planet, "*");
+        Obj<OreRainDropManager>(planet);
+        // The mine sits at the base's height, three units to its right.
+        Obj<Mine>(planet).transform.position = new Vector3(3, -3.5f, 0);
+    }
+
+    /// <summary>The gold-rush controller's cube prefabs, the two gold ones inactive, and its two path points.</summary>
+    static void BuildGoldRush(MiningDeviceManager devices)
+    {
         var rush = devices.goldRushController;
         // These cube prefabs are GameObject fields that Fill created as children; each gets a
         // MovingCube here.
@@ -88,17 +121,14 @@
         // Two path points: the first at the origin, the second one unit to the right.
         rush.movingPathPoints.AddRange(new[] { new GameObject("path0"), new GameObject("path1") });
         rush.movingPathPoints[1].transform.position = Vector3.right;
+    }
+
+    /// <summary>The missile-drone controller's drone, missile and piece prefabs, all inactive.</summary>
+    static void BuildMissileDrones(MiningDeviceManager devices)
+    {
         var drones = devices.missileDroneMiningController;
         (drones.dronePrefab, drones.missilePrefab, drones.piecePrefab) = (Obj<MiningDrone>(drones.transform), Obj<MissileToMine>(drones.transform), Obj<GoldMinePiece>(drones.transform));
         (drones.missilePrefab.flyingSpeed, drones.piecePrefab.gravity) = (3, 10); // pieces fall back by the mine
         foreach (var part in new Component[] { drones.dronePrefab, drones.missilePrefab, drones.piecePrefab }) part.gameObject.SetActive(false);
-        // Every device controller starts inactive.
-        foreach (var device in new Component[] { devices.robotManager, rush, devices.missileDroneMiningController }) device.gameObject.SetActive(false);
-        // "*" fills every empty own-typed component field of the ore spawner manager, not just
-        // listed ones.
-        Obj<OreSpawnerManager>(planet, "*");
-        Obj<OreRainDropManager>(planet);
-        // The mine sits at the base's height, three units to its right.
-        Obj<Mine>(planet).transform.position = new Vector3(3, -3.5f, 0);
     }
 }
